Tapping the battery icon swaps the title and small battery value for the large readout, which then stays up for a fixed two seconds. Further taps during that time do nothing, so anyone who has already read the value must wait for the title to return. Let a second tap on the icon, once the large readout is fully shown, put it away promptly. The title should also return promptly if the battery readout is withdrawn while the large value is up. Taps during the opening stay ignored, and an untouched readout keeps today's timing.

The click handler on battery_icon has one way to end a cycle. It opens the large value, awaits Task.Delay(2000), sets isAnimationFinished back to true and runs the reverse animations. While the delay is pending, the condition at the top of the handler fails because isAnimationFinished is false, and nothing else looks at the tap. A reader who has finished with the large number has no means of dismissing it.

The guard does a useful job, though. It keeps a tap from restarting the opening while views are still moving, and the comparison of battery_value.Alpha with 1f extends that protection through the closing fade. So I don't want to loosen that condition. What I want is a second meaning for a tap in one specific state, namely when the large value is completely up and the handler is only waiting.

That state can be read from what is already there. During the wait isAnimationFinished is false, and the large value is animated to Alpha(1f) with a start delay of 400 and a duration of 200, so it settles at 1 about 600 ms after the tap. Checking for a running cycle together with battery_value_large.Alpha == 1f picks out the moment when closing makes sense. A nervous double tap still falls through and is ignored, as it is today.

To end the wait I use a TaskCompletionSource<bool> raced against the delay with Task.WhenAny. A cancellation token passed to Task.Delay is the obvious alternative, but it reports the early end as an exception, which would put a catch block in an async event handler for something that is perfectly ordinary. It would also leave a token source to dispose of. TrySetResult can be called repeatedly without harm, and System.Threading.Tasks is already needed for Task.Delay, so no further import is required.

Ending the wait is not enough by itself, because the reverse is itself slow to start. animation2 has a StartOffset of 500 and the small value fades in with SetStartDelay(500). After an automatic close nobody notices that pause, but after a deliberate tap half a second of apparent silence looks like a missed touch. The closing therefore takes its delay as an input: 500 when the two seconds simply run out, and 100 when the wait is cut short.

There is a trap in the large value's closing line. It sets no start delay at all, yet Animate() hands back the same animator for the view each time, so the 400 from the opening carries over. If I left that line alone, the early close would bring the title back before the large value had begun to leave. I set the delay explicitly to the given delay minus 100, which yields 400 for the timed close, matching the inherited value, and 0 for the early one.

Take a first tap at 0 ms and a second at 1000 ms. Under the present lines the second does nothing, the wait ends at 2000, the large value starts leaving around 2400, and the title grows from 2500 to 2700. Under the new lines the second tap finds the large alpha at 1 and completes the wait, so the large value leaves from about 1000 to 1200 and the title and small value return between about 1100 and 1300.

Now put the second tap at 300 ms instead. The large value has not begun its fade, since that waits for 400, so its alpha is not 1 and the tap is ignored in both versions. The cycle then runs its full course, with the title back at about 2700. The same holds when there is no second tap, so people who never discover the shortcut notice no change in timing.

The battery views can also be withdrawn mid-cycle. When HasLeftOrRight turns false, HasOneRechargeable sets all three to Gone, but the title was shrunk by the tap and stays that way until the handler's delay expires. For up to two seconds, plus the closing offset, the screen then shows neither title nor battery. Completing the same wait from that branch brings the title back after the short delay. The source may still be null there if nobody has tapped yet, hence the null-conditional call.

If that withdrawal lands during the opening, the title's growing animation replaces the shrinking one before it has finished, so the title may jump to nothing before it grows. I accept that: it is a rare moment, and the title ends at full size either way. The check on Vm.HasLeftOrRight before the battery views are reversed stays, so a withdrawn readout is not animated back in.

I move the reverse sequence into its own method, HideLargeValue, with the title and the delay as arguments. The handler then reads as open, wait, close, and the relation between the large value's start and the others' is stated in one place. isAnimationFinished is still set to true before the reverse begins, so the alpha check on the small value goes on blocking a new opening until the fade-in completes, now about 300 ms after an early close instead of 700 ms after a timed one.

Tests should pin down four sequences: a single tap that closes on its own after two seconds, a tap during the opening that changes nothing, a tap at full display that closes promptly, and HasLeftOrRight turning false during the wait. The third should be followed by another full cycle, to prove that an already completed wait does not leak into the next one. It should not, since every opening creates a fresh source. HomeConnectedFragment creates this fragment through NewInstance, and nothing here affects how it does so.

@@ -3,9 +3,9 @@
  * binding view-model properties to the views once the view exists. Changes to hours and percent
  * are forwarded to the circular view on the UI thread, and HasLeftOrRight decides whether the
  * battery widgets are shown at all. Tapping the battery icon plays a swap animation: the title and
- * small value shrink, the large value slides in, and two seconds later the sequence reverses. The
- * isAnimationFinished flag and the small value's alpha together keep a second tap from starting
- * while a cycle is still running.
+ * small value shrink, the large value slides in, and two seconds later the sequence reverses. A
+ * tap while the large value is fully shown reverses it early. The isAnimationFinished flag and the
+ * small value's alpha together keep a second tap from starting a new cycle while one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +28,20 @@
         TextView battery_value_large;
 
         /// <summary>
-        /// Click guard: set to false when a tap starts the animation and back to true after the
-        /// two-second wait, so taps in between are ignored.
+        /// Click guard: set to false when a tap starts the animation and back to true once the wait
+        /// is over, so taps in between can only end the wait, never start another cycle.
         /// </summary>
         bool isAnimationFinished = true;
+
+        /// <summary>
+        /// Completed to end the current wait before its two seconds are up; null until the first tap.
+        /// </summary>
+        TaskCompletionSource<bool> closeLargeValue;
+
+        // Milliseconds before the title and small value return, after a full wait and after one
+        // that was cut short.
+        const int TimedCloseDelay = 500;
+        const int EarlyCloseDelay = 100;
 
         protected override int LayoutResource => Resource.Layout.layoutFragmentUsage;
 
@@ -81,6 +91,14 @@
 
             battery_icon.Click += async (sender, e) =>
             {
+                // While the large value is fully shown, a tap puts it away; during the opening its
+                // alpha is not yet 1 and the tap is ignored.
+                if (!isAnimationFinished && battery_value_large.Alpha == 1f)
+                {
+                    closeLargeValue.TrySetResult(true);
+                    return;
+                }
+
                 // Starts only when no cycle is running and the small value is fully visible;
                 // HasOneRechargeable sets that alpha to 1.
                 if (isAnimationFinished && battery_value.Alpha == 1f)
@@ -118,28 +136,11 @@
 
                     // The flag is cleared before the reverse starts; the alpha check on
                     // battery_value still blocks a new tap until its fade-in reaches 1.
-                    await Task.Delay(2000);
+                    closeLargeValue = new TaskCompletionSource<bool>();
+                    await Task.WhenAny(Task.Delay(2000), closeLargeValue.Task);
                     isAnimationFinished = true;
                     
-                    // Mirror of the first scale: grows from 0 back to full size after a 500 ms
-                    // delay.
-                    ScaleAnimation animation2 = new ScaleAnimation(0, 1, 0, 1, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                    animation2.Duration = 200;
-                    animation2.StartOffset = 500;
-                    animation2.FillAfter = true;
-
-                    // The battery views are reversed only while HasLeftOrRight holds; otherwise
-                    // HasOneRechargeable has already cleared and hidden them.
-                    if (Vm.HasLeftOrRight)
-                    {
-                        battery_value_large.Animate().TranslationX(-(battery_value_large.Width / 2)).Alpha(0f).SetDuration(200).SetListener(null);
-
-                        battery_value.Animate().Alpha(1f).SetStartDelay(500).SetDuration(200).SetListener(null);
-                        battery_value.StartAnimation(animation2);
-                    }
-
-                    // The title was shrunk unconditionally, so it is always restored.
-                    title.StartAnimation(animation2);
+                    HideLargeValue(title, closeLargeValue.Task.IsCompleted ? EarlyCloseDelay : TimedCloseDelay);
                 }
             };
         }
@@ -171,8 +172,38 @@
                     battery_icon.Visibility = ViewStates.Gone;
                     battery_value.Visibility = ViewStates.Gone;
                     battery_value_large.Visibility = ViewStates.Gone;
-                }
-            });
+                    // Ends a running wait, so the title doesn't stay shrunk with nothing in its
+                    // place.
+                    closeLargeValue?.TrySetResult(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reverses the tap animation. The title and small value return after the given delay in
+        /// milliseconds; the large value starts leaving 100 ms before them.
+        /// </summary>
+        void HideLargeValue(TextView title, int delay)
+        {
+            // Mirror of the opening scale: grows from 0 back to full size.
+            ScaleAnimation animation = new ScaleAnimation(0, 1, 0, 1, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            animation.Duration = 200;
+            animation.StartOffset = delay;
+            animation.FillAfter = true;
+
+            // The battery views are reversed only while HasLeftOrRight holds; otherwise
+            // HasOneRechargeable has already cleared and hidden them.
+            if (Vm.HasLeftOrRight)
+            {
+                // The start delay is set here because the view's animator keeps the opening's one.
+                battery_value_large.Animate().TranslationX(-(battery_value_large.Width / 2)).Alpha(0f).SetStartDelay(delay - 100).SetDuration(200).SetListener(null);
+
+                battery_value.Animate().Alpha(1f).SetStartDelay(delay).SetDuration(200).SetListener(null);
+                battery_value.StartAnimation(animation);
+            }
+
+            // The title was shrunk unconditionally, so it is always restored.
+            title.StartAnimation(animation);
         }
 
         void OnHoursPercentUpdated()
